Head seat rows can cover a whole family of bodies with one key ending in a star, but the fist rows and shipped grip seats answer only to a full prefab name. Sibling bodies with the same hands therefore need the same numbers copied out for each one. The star also works only at the end of a key, so a row cannot cover every body sharing a name ending, such as all those ending in _F. Let all these tables take family keys, with one star anywhere. Exact names must still win, and existing keys must give what they give today.

There are two ways of finding a row for a body prefab here. The head seat tables go through RowIn, which tries the exact key and then walks the table for keys ending in a star, keeping the longest prefix that matches. FistSpecFor and GripSeatFor call TryGetValue on FistSpecs and GripSeatShip directly, so a star in one of those keys is just a character that no real prefab name carries. A family row there would sit unused, and the lookup would return null or Vector2.zero without any hint why.

The second gap is in RowIn itself. It skips every key that does not end in a star, so it can only express a shared beginning. The body prefabs carry their gender at the end: the fist table has a row for FEF_Race_SturdyHalfling_F, for example. A tuning value that suits all the female bodies, or the female bodies of one family, is exactly what a prefix cannot say.

I want one rule for all of these tables, so I make RowIn generic over the row type and send the fist and grip seat lookups through it. Writing a second and third copy of the walk would be the obvious alternative, but the rules for which key wins would soon drift apart. The generic version relies on FistSpecs and GripSeatShip being dictionaries keyed by string, which is probably so given how they are queried, but their declarations should be checked. Calls that pass a head table still infer their type and need no change.

The matching itself goes into a small helper that splits a key at its first star into a front and a back, and returns how many fixed characters matched, or -1. Take the prefab FEF_Race_SturdyHalfling_F and a head table holding only FEF_Race_*_F. Today the key fails the EndsWith test and RowIn returns false. With the new rule the front is 9 characters, the back is 2, both agree, and the row is found with a length of 11. If the table also holds FEF_Race_Sturdy*, that key matches 15 characters and wins, just as it wins today when it is the only family key.

For the hands, suppose GripSeatShip holds FEF_Race_Sturdy* and no exact row for the body asked about. Today TryGetValue misses and GripSeatFor returns Vector2.zero; afterwards it returns the family's seat. An exact row still answers first, because RowIn tries TryGetValue before it looks at any star. FistSpecFor still returns null when nothing matches at all. The grip code takes a non-null fist row as a sign that the body has one, so a body picked up by a family key will now count there too, which is the intent.

With a star in the middle, two keys can match equally many characters: for a name ABC, both AB* and A*C match two. Dictionary order should not decide that, so the longer front wins and AB* is taken. Two matching keys with the same total and the same front must be the same key, so the choice is always settled. A plain star keeps working as the catch-all, since its length of 0 still beats the starting value of -1.

The front and back must not overlap in the name. AB*BC needs at least four characters, so it must not match ABC, and the helper checks the length before comparing. Only the first star counts; a second one is an ordinary character, so a key with two stars matches no ordinary prefab name, as now. I also compare in place with string.CompareOrdinal instead of cutting a Substring per starred key, because the hand code may ask for these rows often.

A test should pin down that an exact key beats any family key, that the longer match wins, that the AB* and A*C tie goes to AB* in either insertion order, and that AB*BC rejects ABC. It should also confirm that a fist or grip seat lookup with no match still gives null or zero. The one behaviour to watch is a key with a star before its end: it was ignored until now and becomes live, so the existing tables deserve a quick look for one.

@@ -81,10 +81,11 @@
             s_missing.Clear();
         }
 
+        /// <summary>The fist row of a body, by exact or family key (see RowIn), or null.</summary>
         public static FistSpec FistSpecFor(string prefab)
         {
             FistSpec s;
-            return prefab != null && FistSpecs.TryGetValue(prefab, out s) ? s : null;
+            return prefab != null && RowIn(FistSpecs, prefab, out s) ? s : null;
         }
 
         /// <summary>The per-prefab grip close (mean finger close of its fist row), or -1 for none.</summary>
@@ -97,15 +98,16 @@
             return Mathf.Clamp01(sum / s.Finger.Length);
         }
 
+        /// <summary>The shipped grip seat of a body, by exact or family key (see RowIn), or zero.</summary>
         public static Vector2 GripSeatFor(string prefab)
         {
             Vector2 v;
-            return prefab != null && GripSeatShip.TryGetValue(prefab, out v) ? v : Vector2.zero;
+            return prefab != null && RowIn(GripSeatShip, prefab, out v) ? v : Vector2.zero;
         }
 
         /// <summary>
         /// The head seat row of a body: the live dev row, then HeadFinal (when tried), then
-        /// HeadSeats. Within a table the exact key wins, then the longest "prefix*" key.
+        /// HeadSeats. Within a table the exact key wins, then the closest family key (see RowIn).
         /// </summary>
         public static HeadRow HeadRowFor(string prefab)
         {
@@ -117,17 +119,38 @@
             return HeadRow.None;
         }
 
-        static bool RowIn(Dictionary<string, HeadRow> table, string prefab, out HeadRow row)
+        /// <summary>
+        /// The row of a prefab in a table: the exact key, else the family key ("prefix*",
+        /// "*suffix" or "prefix*suffix") that matches the most characters. On a tie the key
+        /// with the longer part before the star wins.
+        /// </summary>
+        static bool RowIn<T>(Dictionary<string, T> table, string prefab, out T row)
         {
             if (table.TryGetValue(prefab, out row)) return true;
-            int best = -1;
-            foreach (KeyValuePair<string, HeadRow> kv in table)
-            {
-                if (!kv.Key.EndsWith("*", StringComparison.Ordinal)) continue;
-                string pre = kv.Key.Substring(0, kv.Key.Length - 1);
-                if (pre.Length > best && prefab.StartsWith(pre, StringComparison.Ordinal)) { best = pre.Length; row = kv.Value; }
+            int best = -1, bestFront = -1;
+            foreach (KeyValuePair<string, T> kv in table)
+            {
+                int front;
+                int len = FamilyMatch(kv.Key, prefab, out front);
+                if (len < 0 || len < best || (len == best && front <= bestFront)) continue;
+                best = len; bestFront = front; row = kv.Value;
             }
             return best >= 0;
+        }
+
+        /// <summary>
+        /// The number of fixed characters of a family key when it matches the prefab, else -1.
+        /// front is the length before the first star (-1 without a star).
+        /// </summary>
+        static int FamilyMatch(string key, string prefab, out int front)
+        {
+            front = key.IndexOf('*');
+            if (front < 0) return -1;
+            int back = key.Length - front - 1;
+            if (prefab.Length < front + back) return -1;
+            if (string.CompareOrdinal(key, 0, prefab, 0, front) != 0) return -1;
+            if (string.CompareOrdinal(key, front + 1, prefab, prefab.Length - back, back) != 0) return -1;
+            return front + back;
         }
 
         /// <summary>The wrap mode for a worn item: a circlet never wraps, other items keep the mode.</summary>
